The record accessors in the password entries each repeat the same "is this a string value?" test in their own words. The plain field reader and the two readers of a duplicate's conflict details all spell it out separately. The "conflict" key is written in three places. The list of fields a search looks through exists only inside one string concatenation. A change to how a string is pulled out of a record, or to which fields are searched, has to be made in several places at once. I want each of those facts stated once, with every result staying exactly as it is today.

Today `Field` reads a node out of the record and keeps it only when it is a `JsonValue` holding a string. It falls back to blank for anything else. `ConflictOf` and `ConflictAt` each do the same test a second and third time. They look up `data?["conflict"]`, require a `JsonObject`, then read `box["of"]` or `box["at"]` and require a `JsonValue` whose `TryGetValue(out string? ...)` succeeds. The two conflict readers are identical apart from the inner key and the name of the out variable. The inner test is the same one `Field` makes, except that it falls back to null instead of blank.

The duplication matters because the class promises that every accessor checks the shape before trusting it. That promise is only as good as the most careless copy of the check. Three hand-written copies can drift, for example if one of them later learns to accept numbers and the others do not. The "conflict" literal has the same issue: `Merge` removes it by name and both readers look it up by name. A typo in one of the three would quietly break the link between editing a duplicate and the duplicate flag disappearing from the list.

The search has a quieter version of the same problem. `Matches` builds its haystack as `Name(data) + "\n" + Field(data, "url") + "\n" + Field(data, "login")`. Which fields are searchable, and that the password is not, is part of what this class guarantees. Right now that fact lives only in the middle of an expression, and the name field goes through the `Name` wrapper while the other two go through `Field` directly.

My plan is to pull the string test into one private helper that takes a `JsonNode?` and returns the string or null. `Field` becomes that helper followed by `?? ""`. A second private helper reads one part of the conflict object: it checks `data?[ConflictKey] is JsonObject box` and hands `box[key]` to the string helper. `ConflictOf` and `ConflictAt` shrink to one call each, with "of" and "at". The "conflict" key becomes a private constant used by the helper and by `data.Remove` in `Merge`. The searched keys become a private static array of "name", "url" and "login", and the haystack is `string.Join("\n", ...)` over `Field` for each of them.

I considered keeping `Field` as the single primitive and having the conflict readers call `Field(box, "of")`. That would return blank instead of null for a missing or non-string part. Callers compare `ConflictOf(...) != null` to decide whether a row is a conflict copy, and compare it to a uuid when pairing duplicates. A blank would turn every record with a malformed conflict object into a "conflict copy". So the shared primitive has to return null, and `Field` adds the blank fallback on top. I also thought about folding the five form assignments in `Merge` into a loop. The straight-line version is already clear, and key order in the stored object follows those assignments, so I leave it alone.

Behaviour has to stay identical, so I check the edges. For a null record, `data?[key]` is null, the helper returns null, and `Field` returns "", the same as now. For `{"name": 42}`, the node is a `JsonValue` but `TryGetValue<string>` fails, so the result is "" both before and after. For a key present with a JSON null, the indexer yields a null node and the result is again "". For `{"conflict": {"of": "abc", "at": 5}}`, `ConflictOf` gives "abc" and `ConflictAt` gives null, both today and with the helpers. The "at" node is a number, so the string read fails in either version. For `{"conflict": "x"}` both give null, because the box test fails before any part is read. For a conflict object without an "of" key, `box["of"]` is null and the helper returns null, matching the current `is JsonValue` failure.

For the search, a record with name "ab", url "cd" and no login builds the haystack "ab\ncd\n" today. Joining "ab", "cd" and "" with "\n" gives the same "ab\ncd\n", so the query "bc" still fails and "cd ab" still matches. `Name` is exactly `Field(data, "name")`, so using `Field` for all three keys reads the same value. The empty-query and null-record branches above the haystack stay untouched, as does the case-insensitive `Contains`. The comment about each word being found in one field and not across two is still true. I only reword it to point at the searched fields instead of "three fields" written from nowhere.

Nothing visible to callers changes. `Field`, `Name`, `ConflictOf`, `ConflictAt`, `Matches` and `Merge` keep their signatures and results. The new members are private. `MinMasterPassword` stays internal and unchanged. The store's pairing of duplicates through `ConflictOf(other.Data) == saved` and the pane's "conflict copy" flag see the same values. The stored format is untouched: `Merge` still removes the same key, because the constant holds the same text.

Tests should pin down the values that this kind of refactor could shift. `Field` on a non-string value returns "", and on a missing record returns "". `ConflictOf` returns null, not "", when the conflict object lacks "of" or holds a number there. `ConflictAt` likewise returns null for a non-string "at". `Merge` on a conflict record drops the conflict object, so `ConflictOf` of the result is null. A search for a word that sits only in the password does not match, and the "ab"/"cd" versus "bc" case keeps failing.

The existing test asserting that `Field` reads "theirs" from a password should pass untouched, since that path only changes shape. Beyond that, I want a case that feeds `ConflictOf` a conflict object whose "of" is an object rather than a string. That exercises the inner string test rather than the outer box test, which is exactly the piece now shared.

@@ -12,9 +12,20 @@
 	/// <summary>The shortest master password accepted.</summary>
 	internal const int MinMasterPassword = 10;
 
+	/// <summary>The key under which a duplicate record says whose copy it is
+	/// and when the two met.</summary>
+	private const string ConflictKey = "conflict";
+
+	/// <summary>The fields a search looks through, in the order they are joined;
+	/// the password is deliberately not among them.</summary>
+	private static readonly string[] SearchedFields = { "name", "url", "login" };
+
 	/// <summary>A string field, or blank when the entry does not carry one.</summary>
-	internal static string Field(JsonObject? data, string key) =>
-		data?[key] is JsonValue value && value.TryGetValue(out string? text) ? text! : "";
+	internal static string Field(JsonObject? data, string key) => Text(data?[key]) ?? "";
+
+	/// <summary>The string a node holds, or null when it is missing or anything but a string.</summary>
+	private static string? Text(JsonNode? node) =>
+		node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
 	/// <summary>The name a row shows, or blank when the record has none.</summary>
 	internal static string Name(JsonObject? data) => Field(data, "name");
@@ -39,19 +50,24 @@
 		// Editing a duplicate settles the question it left behind - somebody
 		// just decided which one is right.
 		data["archived"] = false;
-		data.Remove("conflict");
+		data.Remove(ConflictKey);
 		return data;
 	}
 
 	/// <summary>Whose duplicate this record is, or null for every ordinary one -
 	/// and an entry carrying a shape we do not understand counts as ordinary.</summary>
 	internal static string? ConflictOf(JsonObject? data)
-		=> data?["conflict"] is JsonObject box && box["of"] is JsonValue raw && raw.TryGetValue(out string? of) ? of : null;
+		=> ConflictPart(data, "of");
 
 	/// <summary>When two accounts' copies of one record met here, or null for
 	/// every record that is not such a duplicate.</summary>
 	internal static string? ConflictAt(JsonObject? data)
-		=> data?["conflict"] is JsonObject box && box["at"] is JsonValue raw && raw.TryGetValue(out string? at) ? at : null;
+		=> ConflictPart(data, "at");
+
+	/// <summary>One string inside a record's conflict object, or null when the
+	/// record has no such object, or the part is missing or not a string.</summary>
+	private static string? ConflictPart(JsonObject? data, string key)
+		=> data?[ConflictKey] is JsonObject box ? Text(box[key]) : null;
 
 	/// <summary>Whether the record carries a "legacy_unreadable" object.</summary>
 	internal static bool IsPartlyUnreadable(JsonObject? data) => data?["legacy_unreadable"] is JsonObject;
@@ -70,10 +86,10 @@
 			return true;
 		if (data is null)
 			return false;
-		// Each word may be found in any of the three fields, but not across two of them. The words
-		// carry no whitespace, so none can span the "\n". For example, name "ab" with url "cd"
-		// does not match "bc".
-		string hay = Name(data) + "\n" + Field(data, "url") + "\n" + Field(data, "login");
+		// Each word may be found in any of the searched fields, but not across two of them. The
+		// words carry no whitespace, so none can span the "\n". For example, name "ab" with url
+		// "cd" does not match "bc".
+		string hay = string.Join("\n", SearchedFields.Select(key => Field(data, key)));
 		return words.All(w => hay.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 	}
 
